The battle roster's handling of scene slots says the same thing several times over. Filling the player, ally and enemy slot lists repeats one null-tolerant loop three times, and taking a slot repeats the same steps for each list. Callers ask for a slot with two booleans, so the order in which lists are tried can only be learned by tracing the branches. Please simplify this so each rule exists once and the fallback order is plain where a slot is requested. Which combatant gets which slot, and what happens when slots run out, must stay exactly as today.

Slot handling rests on three lists of Transform: playerSlots, allyNpcSlots and enemyNpcSlots. InitialiseSlots fills them and BorrowSlot hands them out. Both methods treat the lists identically, yet both spell that treatment out three times, with only the list name changing.

In InitialiseSlots each block checks its argument for null, walks it, and adds every slot that passes Unity's truth test. The parameters share their names with the fields, so each block mixes playerSlots with this.playerSlots, or the equivalent pair. A slip in one copy, such as a wrong list after pasting, would compile and quietly put slots in the wrong place. One small helper that takes the destination list and the source sequence leaves only the pairing to get right, on three short lines.

BorrowSlot has a related problem plus a less readable one. Each branch takes element zero and removes it, three times over. The choice of branch depends on forPlayer and forAlly, and the order emerges from how the else-ifs fall through. BorrowSlot(true, true) for a player means player slots, then ally slots, then enemy slots, which is why that call needs a comment explaining what passing true twice achieves. The flags describe the combatant, but what the method really needs is a list of places to look.

So I let the caller pass the lists themselves, in the order to try them. A player asks with playerSlots, allyNpcSlots, enemyNpcSlots. An ally NPC asks with allyNpcSlots, enemyNpcSlots, and an enemy NPC with enemyNpcSlots alone. BorrowSlot then walks what it was given, takes the front slot of the first list that has one, and returns null if none does. It no longer needs any instance state, so it can be static.

I did consider keeping the two booleans and only pulling out the take-the-front step. That would remove some repetition, but the three conditions and the fall-through would stay, and so would the need to explain the flags at the call. Since the method is private and the two creation methods know exactly what kind of combatant they are placing, changing its parameters is cheap. An enum for the combatant kind would merely move the same branching elsewhere.

Take a player joining when playerSlots is empty, allyNpcSlots holds A1 and A2, and enemyNpcSlots holds E1. Today forPlayer is true but the count test fails, so the forAlly branch returns A1 and leaves A2. With the ordered lists, the empty player list is skipped and the ally list yields A1, again leaving A2. For an enemy NPC with the same lists, today both flags are false and the last branch gives E1; the new call passes only enemyNpcSlots and also gives E1. If another enemy NPC then arrives, both versions return null, even though A2 is still free.

That last case deserves care, because a tempting simplification would be to give every NPC the same two lists. It would let enemies stand in ally positions, which does not happen now. The conditional on state.IsAlly in the NPC creation path therefore has to stay, with the enemy side naming a single list. An ally NPC still gets null only once both of its lists are empty.

Removal by index instead of by value is equivalent here. The present code reads element zero and then calls Remove with that same element, which finds its first match at the front. RemoveAt(0) drops the same entry without a search. The order of the remaining slots is unaffected, so the existing comment about taking from the front and reusing freed slots last still holds for this side of the exchange.

For filling, the helper keeps the null check on the sequence and the truth test on each slot. If playerSlots arrives as null, nothing is added to that list and the other two are still processed. If allySlots contains P, a missing entry and Q, the list receives P and Q in that order, before and after. Slots are still appended and nothing is cleared first, so a second call adds to what is there. InitialiseSlots keeps its public signature, which matters because the battle room setup calls it with its player, ally and enemy slots.

The comment at the player call talks about passing true for both flags, which stops being true, so it has to describe the listed order instead. The comment at the NPC call remains accurate. A test should pin down the fallback order for players, ally NPCs and enemy NPCs, the null result when every permitted list is exhausted, and the skipping of null sequences and missing slots during filling. BorrowSlot is private, so such a test probably has to check which slot a newly created controller ends up under.

@@ -532,7 +532,9 @@
 
 			// The slot may be null when the matching pool is empty; ally NPCs take ally slots
 			// first, then fall through to enemy slots.
-			var slot = BorrowSlot(false, state.IsAlly);
+			var slot = state.IsAlly
+				? BorrowSlot(allyNpcSlots, enemyNpcSlots)
+				: BorrowSlot(enemyNpcSlots);
 			c = CombatantViewController.CreateNonPlayableCombatant(state, slot);
 			if (c == null)
 			{
@@ -576,9 +578,8 @@
 				return false;
 			}
 			
-			// Passing true for both flags lets players fall back to ally NPC slots and then enemy
-			// slots when player slots run out.
-			var slot = BorrowSlot(true, true);
+			// Players fall back to ally NPC slots and then enemy slots when player slots run out.
+			var slot = BorrowSlot(playerSlots, allyNpcSlots, enemyNpcSlots);
 			c = CombatantViewController.CreatePlayableCombatant(state, slot);
 			if (c == null)
 			{
@@ -735,53 +736,38 @@
 
 		public void InitialiseSlots(IEnumerable<Transform> playerSlots, IEnumerable<Transform> allyNpcSlots, IEnumerable<Transform> enemyNpcSlots)
 		{
-			if (playerSlots != null)
-			{
-				foreach (var slot in playerSlots)
+			AddSlots(this.playerSlots, playerSlots);
+			AddSlots(this.allyNpcSlots, allyNpcSlots);
+			AddSlots(this.enemyNpcSlots, enemyNpcSlots);
+		}
+
+		private static void AddSlots(List<Transform> pool, IEnumerable<Transform> slots)
+		{
+			if (slots != null)
+			{
+				foreach (var slot in slots)
 				{
 					if (slot)
-						this.playerSlots.Add(slot);
-				}
-			}
-			if (allyNpcSlots != null)
-			{
-				foreach (var slot in allyNpcSlots)
-				{
-					if (slot)
-						this.allyNpcSlots.Add(slot);
-				}
-			}
-			if (enemyNpcSlots != null)
-			{
-				foreach (var slot in enemyNpcSlots)
-				{
-					if (slot)
-						this.enemyNpcSlots.Add(slot);
-				}
-			}
-		}
-
-		private Transform BorrowSlot(bool forPlayer, bool forAlly)
-		{
-			Transform slot = null;
+						pool.Add(slot);
+				}
+			}
+		}
+
+		private static Transform BorrowSlot(params List<Transform>[] poolsInOrder)
+		{
+			// The first pool with a slot left supplies it; null means every given pool is empty.
 			// Slots are taken from the front of each list and returned to the back, so freed slots
 			// are reused last.
-			if (forPlayer && playerSlots.Count > 0)
-			{
-				slot = playerSlots[0];
-				playerSlots.Remove(slot);
-			}
-			else if (forAlly && allyNpcSlots.Count > 0)
-			{
-				slot = allyNpcSlots[0];
-				allyNpcSlots.Remove(slot);
-			}
-			else if (enemyNpcSlots.Count > 0)
-			{
-				slot = enemyNpcSlots[0];
-				enemyNpcSlots.Remove(slot);
-			}
-			return slot;
+			foreach (var pool in poolsInOrder)
+			{
+				if (pool.Count > 0)
+				{
+					var slot = pool[0];
+					pool.RemoveAt(0);
+					return slot;
+				}
+			}
+			return null;
 		}
 
 		private void ReturnSlot(CombatantViewController controller)
